Reverse localization lookup stops working once the game is running normally. Whenever the BaseDataManager singleton exists, localizedKey gives back an empty string for every text, even text the loaded tables clearly contain, and it logs nothing. Only the fallback case without that manager ever finds a key. Make the reverse lookup follow the same rule as localizedText. With a BaseDataManager present, it should search the table for the player's current language and return the matching key. Text that is not found should log the usual warning and give the empty string.

localizedKey has one branch, guarded by !CustomUnitySingletonPersistent<BaseDataManager>.hasInstance. Inside it, the method rebuilds localData from localDataString when the English table is missing. It then asks the English table whether it contains the given text and uses Utils.GetKey to find the key. When BaseDataManager does have an instance, there is no else. returnString stays string.Empty and the method returns it without logging anything.

BaseDataManager is a persistent singleton that the rest of the game depends on. For example, the load path writes the cached JSON into its persistentObject, and localizedText reads currentLanguage from it. So the "has instance" case is the ordinary running state, not the exception. Right now the reverse lookup only answers in the stripped-down case where the manager does not exist yet. In the real game it is dead code that silently returns nothing.

localizedText already shows the intended split. Without a manager it reads the English table. With one it calls hasLocalizedText(key) and then indexes localizationStrings by persistentObject.currentLanguage. The reverse lookup should mirror that exactly. The text passed to localizedKey is most plausibly text the player is seeing, which comes from the current language table. I considered always searching English in the instance branch, as the old doc comment suggests. That would fail for every non-English player, because their on-screen text never appears in the English table. I also considered searching the current language and falling back to English. That adds behaviour localizedText does not have, so I leave it out to keep the pair symmetric.

For the guard I want a companion to hasLocalizedText. It should check the singleton instance first, then that the current language table exists, then that the table contains the text, with the same short-circuit order so no lookup reaches a missing dictionary entry. The only difference is ContainsValue in place of ContainsKey. I make it private, because nothing outside needs it and I don't want to widen the public surface. It follows hasLocalizedText in assuming localData is populated when a manager exists, which holds once getData has run, and probably also before, since localData is a serialized public field.

In localizedKey itself I flip the condition so the instance case comes first. That case gets its own lookup through Utils.GetKey on the current language table, the same helper and argument shape the English branch already uses. The existing English-table code becomes the else branch unchanged, so the no-manager behaviour, including the rebuild from localDataString, stays as it is. The not-found case logs the same "Language text not found!" warning the English branch uses, so both paths report a miss the same way. The doc comment above the method currently says it finds the key for English text. That is no longer true, so I rewrite it to describe both branches and the empty-string result.

Take an example. A manager exists with currentLanguage "Spanish", and the Spanish table maps "Title" to "Garaje". Today localizedKey("Garaje") returns "" and logs nothing. After the fix it returns "Title". For localizedKey("Nope") with the same setup, today's result is "" with no log. Afterwards it is still "", but now with the warning. That warning is the one difference a caller sees for a miss. Without a manager both calls behave exactly as before.

Edge cases follow from the guard's order. If currentLanguage names a language that has no table, ContainsKey on localizationStrings fails first, so the method returns the empty string and logs a warning instead of throwing. If two keys in the current table share the same text, the result is whatever Utils.GetKey picks, which is the same ambiguity the English branch already has, so I don't try to resolve it here.

A test should set up a BaseDataManager with a known currentLanguage and a table containing a text, and assert that localizedKey returns its key. It should also check that unknown text still gives the empty string. A third case should run without a manager and confirm the English reverse lookup is unchanged.

@@ -170,12 +170,27 @@
 	}
 
 	/// <summary>
-	/// Reverse lookup: finds, via Utils.GetKey, the key whose English text equals the given text.
+	/// Reverse lookup: finds, via Utils.GetKey, the key whose text equals the given text. Without a
+	/// BaseDataManager instance it searches the English table; with one, it searches the table named
+	/// by the persistent currentLanguage, as localizedText does. Unknown text logs a warning and
+	/// yields the empty string.
 	/// </summary>
 	public string localizedKey(string text){
 		string returnString = string.Empty;
 
-		if(!CustomUnitySingletonPersistent<BaseDataManager>.hasInstance){
+		if(CustomUnitySingletonPersistent<BaseDataManager>.hasInstance){
+
+			if (hasLocalizedValue(text)) {
+
+				returnString = Utils.GetKey (localData.localizationStrings [CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.currentLanguage], text);
+
+			} else {
+
+				Debug.LogWarning ("Language text not found!");
+
+			}
+		}
+		else{
 			
 			// Rebuilds localData from localDataString when the English table is missing.
 			if(localData == null || localData.localizationStrings == null || !localData.localizationStrings.ContainsKey ("English")){
@@ -248,6 +263,14 @@
 		return CustomUnitySingletonPersistent<BaseDataManager>.hasInstance 
 			&& localData.localizationStrings.ContainsKey(CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.currentLanguage)
 			&& localData.localizationStrings[CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.currentLanguage].ContainsKey(key);
+	}
+
+	//Check if model has the text in the current language
+	private bool hasLocalizedValue(string text){
+		// Same short-circuit order as hasLocalizedText, with a value lookup in place of the key lookup.
+		return CustomUnitySingletonPersistent<BaseDataManager>.hasInstance
+			&& localData.localizationStrings.ContainsKey(CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.currentLanguage)
+			&& localData.localizationStrings[CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.currentLanguage].ContainsValue(text);
 	}
 	#endregion
 }
